The code that fills the skill book list is wordier than what it does: the alignment choice repeats the same assignment in two branches, and the cell setup detours through a temporary and an early exit. Make it shorter and easier to read, with identical behaviour.

The list setup makes two small decisions, and both take more lines than they deserve. The alignment choice is an if/else whose branches each assign `mITV.contentPivot` and differ only in the value. The cell callback stores `item.Target.gameObject` in `tempObj`, checks the index, returns early if it is out of range, and only then uses `tempObj` for a single `GetComponent` call. The reader has to carry a variable across a guard to find out that the callback just hands one uid to one cell.

For the pivot I use one assignment with a conditional expression, so it is plain that the property is always set and only the value depends on the count. In the callback I fetch the `DlgShop_SkillBook_Item` directly and put `SetData` inside a positive range check. I could test the index first and touch the cell only afterwards, but today `item.Target.gameObject` is read for every index, and I want to keep that order instead of quietly changing what happens when a cell has no target. The price is a component lookup on skipped cells, whose result is then unused; that is harmless.

The boundaries need care, because the range condition is inverted. `index >= random.items.Count || index < 0` becomes `index >= 0 && index < random.items.Count`, its exact negation. With 3 books, index 2 fills a cell in both forms, while index 3 and index -1 leave the cell alone in both. For the pivot, 4 books give `Center` and 5 give `Left` before and after, so the comment describing that rule stays true as it stands.

`SetData` on the dialog keeps its signature, so the summon test that opens this dialog and passes shop item 8101 needs no change. A useful test would pin the pivot at 4 and 5 entries, and check that the callback ignores -1 and an index equal to the count while still filling the last valid cell.

@@ -73,27 +73,17 @@
         {
             // More than four entries are pivoted left and four or fewer are centred; for example,
             // 3 books sit in the middle and 5 start from the left edge.
-            if(random.items.Count > 4)
-            {
-                mITV.contentPivot = UIWidget.Pivot.Left;
-            }
-            else
-            {
-                mITV.contentPivot = UIWidget.Pivot.Center;
-            }
+            mITV.contentPivot = random.items.Count > 4 ? UIWidget.Pivot.Left : UIWidget.Pivot.Center;
 
             this.mITV.InitOrRefresh(random.items.Count,
                                     (UIInfiniteTableCellItem item, int index) => {
-                                        GameObject tempObj = item.Target.gameObject;
+                                        var cell = item.Target.gameObject.GetComponent<DlgShop_SkillBook_Item>();
 
                                         // Skips cells the list asks for outside the item range.
-                                        if(index >= random.items.Count || index < 0)
+                                        if(index >= 0 && index < random.items.Count)
                                         {
-                                            return;
+                                            cell.SetData(random.items[index].uid);
                                         }
-
-                                        var cell = tempObj.GetComponent<DlgShop_SkillBook_Item>();
-                                        cell.SetData(random.items[index].uid);
                                     });
         }
     }
